Parameters declared with the 64-bit codes 'l' and 'L' only work when Lua passes a wrapper object, so an ordinary number such as 42 fails. Scripts should be able to pass plain numbers there too, read as the other integer parameters read them. Wrapped values must keep working exactly as now.

For 'l', GetArgs takes whatever GetVarObject returns for the slot, casts it straight to Ylm_LuaInt64 and calls getValue on it; 'L' does the same with Ylm_LuaUInt64. A plain Lua number is not such an object. GetVarObject probably returns it as a boxed double, so the cast throws before anything reaches m_args. A script that wants to pass 42 to a long parameter has to build a wrapper first, even though the value fits a Lua number without loss.

I test the fetched object's type. If it is the wrapper, I unwrap it with getValue as today; otherwise I read the slot with GetNumber and cast to long or ulong. I could test for a boxed double instead, but that would tie the feature to how GetVarObject represents numbers, which I would have to check first. Testing for the wrapper avoids that dependency. Dropping the wrapper entirely is not an option: Lua numbers are probably doubles here, so integers beyond 2^53 can lose digits, and the wrapper is still the exact route for them. The comment above the 'l' conversion says the slot must hold a wrapper, so it has to change as well.

With 42 in an 'l' slot, the present lines fail at the cast; the new ones add a long 42. A fraction is dropped by the cast, so 3.7 becomes 3. A Ylm_LuaInt64 whose getValue gives 9007199254740993 adds that same value before and after, because it never passes through GetNumber.

One side effect is that nil or an unrelated object no longer fails at the cast or at getValue. It goes to GetNumber, so whatever that does with a non-number now applies. A negative number under 'L' has no meaningful ulong value, and I leave that to the caller. Tests should pin a plain number and a wrapper for both codes, check that the stored values are long and ulong, and include a wrapped value above 2^53.

@@ -292,17 +292,23 @@
                         break;
                     case 'l':                //导出 long 需要特殊处理，包装为 LuaInt64 , 通过 value 属性赋值
                         {
-                            // The slot must hold a Ylm_LuaInt64 object; the method receives its
-                            // unwrapped getValue result, and 'L' does the same with Ylm_LuaUInt64.
-                            var tempInt64 = (Ylm_LuaInt64)LuaScriptMgr.GetVarObject(L, iLogicArgIndex);
-                            var temp = tempInt64.getValue();
+                            // The slot may hold a Ylm_LuaInt64 object, unwrapped with getValue, or
+                            // a plain Lua number, cast like the other integer codes. Numbers past
+                            // 2^53 can lose digits, so those values still need the wrapper. 'L'
+                            // does the same with Ylm_LuaUInt64.
+                            object temp = LuaScriptMgr.GetVarObject(L, iLogicArgIndex);
+                            temp = (temp is Ylm_LuaInt64)
+                                ? (object)((Ylm_LuaInt64)temp).getValue()
+                                : (object)(long)LuaScriptMgr.GetNumber(L, iLogicArgIndex);
                             m_args.Add(temp);
                         }
                         break;
                     case 'L':            //导出 long 需要特殊处理，包装为 LuaInt64 , 通过 value 属性赋值
                         {
-                            var tempUInt64 = (Ylm_LuaUInt64)LuaScriptMgr.GetVarObject(L, iLogicArgIndex);
-                            var temp = tempUInt64.getValue();
+                            object temp = LuaScriptMgr.GetVarObject(L, iLogicArgIndex);
+                            temp = (temp is Ylm_LuaUInt64)
+                                ? (object)((Ylm_LuaUInt64)temp).getValue()
+                                : (object)(ulong)LuaScriptMgr.GetNumber(L, iLogicArgIndex);
                             m_args.Add(temp);
                         }
                         break;
